Moving the highlighted spot while the mask is on screen is abrupt: a new position takes effect at once, so the hole jumps from one target to the next and the player's eye loses it. A caller should be able to ask for the mask to travel steadily to a new position over a given number of seconds, also while it is still scaling in, and to tell whether it is still travelling. Setting a position directly, showing again or hiding should end the travel. Callers that never ask for it must see no change.

The effect already animates its scale over time, but its position has no such treatment. SetPosition stores the new value in postion and, if the mask is shown, calls updatePos straight away. The offset therefore goes from the old target to the new one in a single step, and nothing in between is ever written to the material.

Numbers make the jump plain. The offset is the negated position times the scale times ratio, divided by the size, plus 0.5. With a width of 1280, a scale of 2 and a ratio of 1, position 320 gives an offset of 0 and position 640 gives -0.5. Today a call to SetPosition(640) on a shown mask sitting at 320 takes the offset from 0 to -0.5 immediately.

A caller could fake the travel by feeding SetPosition a slightly different value each frame, but then every owner carries its own start time and interpolation next to an object that already has an Update and a clock. CircleMaskEffect drives two of these objects side by side, so it would have to do that bookkeeping for both. The effect is the better home for it.

I add a MoveTo method that takes the destination and the seconds the trip should take, and a read-only IsMoving property. I make the time an argument rather than a public field like duration because the length of a trip depends on that trip, and because the value is then fixed when the glide starts. Nobody can set it to zero halfway through and produce a division by zero in the next step.

SetPosition keeps its meaning. Making it glide by default would be shorter, but CircleMaskEffect already calls it on both masks and gets an immediate placement, and a caller that tracks a moving object wants exactly that. The only addition there is that it ends a running glide. Without that, the next Update would overwrite the position the caller has just asked for.

Update needs the most care. At present it does nothing at all once curScale equals toScale, and that is the normal state of a mask that has been on screen for a moment. A glide begun then would never reach the material. So the offset has to be rewritten when either the scale or the position has advanced, and the scale should still be written only while it is unfinished. An idle effect keeps writing nothing.

Order matters inside that method too. The position advances first, then the scale, and the offset is computed once from both. If the position came last, a frame in the middle of a scale-in would centre the new scale on the previous frame's position, and the hole would trail its intended path slightly.

With the new lines, a glide from 320 to 640 over 0.4 seconds at a settled scale of 2 is at 480 after 0.2 seconds, which gives an offset of -0.25, and it finishes at -0.5. If the mask is also scaling from 1.66 to 2 over 0.2 seconds, then 0.1 seconds after both start the scale is 1.83 and the position is 400, so the offset is about -0.072. Both motions are combined in one write.

The fraction of elapsed time is the same calculation for both animations, including the odd step that turns a negative fraction positive and the clamp at 1. I move it into one helper that takes a start time and a length, so the two cannot drift apart, and the scale gets the same fraction as before. I keep the glide linear to match the scale. On the last step the position is set to the destination itself rather than to the interpolated sum, so no rounding remains.

Several requests need no glide at all. If the mask is not shown, there is nothing to watch, so MoveTo behaves like SetPosition and just stores the place. The same goes for a time of zero or less and for a destination equal to the present position. Going through SetPosition in these cases also clears any glide that was running.

An owner may well call MoveTo every frame with the same target. Restarting each time would stretch the trip, since every call would begin again from the current point with the full time ahead. So a request for the destination already being approached leaves the running glide alone, even if it names a different time. A different destination starts a fresh glide from wherever the mask is now; retargeting to 160 when the position has reached 480 begins at 480, with no jump.

Show and Hide both have to end a glide. Show assigns a position of its own, and a leftover glide would drag the mask away from it. Hide sets IsShow to false and starts the scale towards 500; I let that scale-out happen around the point reached so far. It also keeps IsMoving truthful if the owner stops calling Update once the mask is hidden, which would otherwise leave it true until the next Show.

Tests should pin down the halfway and final offsets of a glide on a settled mask, and the combined case during a scale-in. They should check that SetPosition, Show and Hide each clear IsMoving and that the next Update does not move the position again. Repeating the same destination must not lengthen the trip, and zero seconds must place the mask at once. A run that never calls MoveTo should give the same scales and offsets as today. Since the clock is Time.time, these probably belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Animates one texture property of a material: its scale moves linearly from fromScale to toScale
  * over duration seconds, and its offset is recomputed each step so the chosen position stays
- * centred. Show starts a scale-in at a position and Hide a scale-out to 500. The owner must call
- * Update every frame.
+ * centred. Show starts a scale-in at a position and Hide a scale-out to 500. MoveTo glides the
+ * shown mask linearly to another position, independently of the scale. The owner must call Update
+ * every frame.
  */
 using UnityEngine;
 
@@ -34,6 +35,23 @@
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// True while a glide started by MoveTo has not yet reached its destination.
+	/// </summary>
+	public bool IsMoving
+	{
+		get;
+		private set;
+	}
+
+	private Vector2 moveFrom = Vector2.zero;
+
+	private Vector2 moveTo = Vector2.zero;
+
+	private float moveDuration;
+
+	private float moveStartTime = -100f;
 
 	public float duration = 0.2f;
 
@@ -56,15 +74,19 @@
 
 	public void Update()
 	{
-		// Writes only while the animation is unfinished; progress is clamped at 1 so it ends on
-		// toScale.
+		// The glide advances first so that a scale step centres on this frame's position. Writes
+		// only while the scale or the glide is unfinished; progress is clamped at 1 so the scale
+		// ends on toScale.
+		bool changed = updateMove();
 		if (curScale != toScale)
 		{
-			float num = (Time.time - startTime) / duration;
-			num = ((!(num < 0f)) ? num : (0f - num));
-			num = ((!(num > 1f)) ? num : 1f);
+			float num = getProgress(startTime, duration);
 			curScale = fromScale + (toScale - fromScale) * num;
 			material.SetTextureScale(propertyName, curScale);
+			changed = true;
+		}
+		if (changed)
+		{
 			updatePos();
 		}
 	}
@@ -85,6 +107,31 @@
 			return 0f;
 		}
 		return (0f - pos) * scale * ratio / size + 0.5f;
+	}
+
+	/// <summary>
+	/// Elapsed share of an animation of the given length in seconds, at most 1.
+	/// </summary>
+	private float getProgress(float start, float length)
+	{
+		float num = (Time.time - start) / length;
+		num = ((!(num < 0f)) ? num : (0f - num));
+		return (!(num > 1f)) ? num : 1f;
+	}
+
+	/// <summary>
+	/// Advances a running glide; returns false when there is none and the position is unchanged.
+	/// </summary>
+	private bool updateMove()
+	{
+		if (!IsMoving)
+		{
+			return false;
+		}
+		float num = getProgress(moveStartTime, moveDuration);
+		IsMoving = num < 1f;
+		postion = (IsMoving ? (moveFrom + (moveTo - moveFrom) * num) : moveTo);
+		return true;
 	}
 
 	public void Show(Vector2 pos, Vector2 from, Vector2 to)
@@ -94,12 +141,37 @@
 		toScale = to;
 		fromScale = from;
 		postion = pos;
+		IsMoving = false;
 		scale = to;
 		Reset();
 	}
 
+	/// <summary>
+	/// Glides from the present position to pos within the given seconds. Asking again for the
+	/// destination of a running glide lets it go on; a hidden mask or a time of zero or less
+	/// takes the position at once.
+	/// </summary>
+	public void MoveTo(Vector2 pos, float seconds)
+	{
+		if (IsMoving && pos == moveTo && seconds > 0f)
+		{
+			return;
+		}
+		if (!IsShow || seconds <= 0f || pos == postion)
+		{
+			SetPosition(pos);
+			return;
+		}
+		moveFrom = postion;
+		moveTo = pos;
+		moveDuration = seconds;
+		moveStartTime = Time.time;
+		IsMoving = true;
+	}
+
 	public void SetPosition(Vector2 pos)
 	{
+		IsMoving = false;
 		postion = pos;
 		if (IsShow)
 		{
@@ -121,6 +193,7 @@
 		if (IsShow)
 		{
 			IsShow = false;
+			IsMoving = false;
 			fromScale = scale;
 			toScale = new Vector2(500f, 500f);
 			Reset();
